The chip list in the combo box is fixed to one family. Among devices with prgClass 1, ChipClass 1 and SubClass 0, only names containing "at89s5" are ever listed. That text is hard-coded in initItems. A form that wants other parts of the same class, such as the AT89C5x devices or every device of that class, cannot get them without editing the control.

The part-name filter should be settable by the hosting form, and it should allow more than one name fragment. Leaving it unchanged must list exactly what is listed today. Clearing it should list every device of that class.

Today initItems loads the XML text from the resources and reads chipConfigList. It then adds two kinds of entries. One is a device whose PrgClass is "1", ChipClass "1" and SubClass "0" and whose lowered PartName contains "at89s5". The other is any device whose PrgClass is "3". The class checks describe what the programmer can drive. The name check is a product decision baked into the code, because the literal sits inside the condition. The control already exposes one setting, showDebug, as a public property. A part-name setting fits the same pattern, and a form or the designer can set it before calling initItems.

I want a public string property, partNameFilter, backed by a private PartNameFilter field whose initial value is "at89s5". With that default the condition gives the same answer as the literal does now. Existing forms that never touch the property keep their current list. The property follows the lower-camel style of showDebug, with a plain get and set. I add a DefaultValue attribute from System.ComponentModel, which the file already imports, so the designer does not serialize the default.

A single fragment would already be an improvement. But the obvious next need is a handful of related families, for example "at89s5" and "at89c5" together. So the value is a comma-separated list, and a name matches if it contains at least one fragment. Each fragment is trimmed and lowered before comparing. "AT89S5, at89c5" therefore behaves like "at89s5,at89c5", just as the name is lowered today. I keep substring matching rather than switching to prefixes or patterns, because Contains is what the current check uses. A regular expression would be heavier than a combo box setting needs.

The matching lives in a private helper, matchesPartNameFilter, which takes the part name. The condition in initItems then reads as one call instead of a chain of string operations. The helper sits between initItems and the chipConfigList property and is only used by initItems.

The empty cases need a clear meaning. A null or empty filter means "no name restriction". The helper returns true before it touches the part name, so every prgClass 1 / ChipClass 1 / SubClass 0 device is listed. A filter made only of commas and spaces, such as ",", has no usable fragment after trimming. I treat it the same way, returning true when no fragment was seen. The alternative would be a filter that silently matches nothing, which nobody would set on purpose.

Null part names need care. A device element without its own NAME child inherits the previous device's name, because tempPartName is declared outside the loops. So PartName is only null when no earlier device had a NAME at all. Today chipConfig.PartName.ToLower() then throws inside the foreach. The catch shows the exception in a MessageBox, and the remaining entries are not added. I do not want to change that reporting as a side effect. So when a filter is set, the helper still calls partName.ToLower() first, and a null name throws exactly as before. Only with a null or empty filter is the name never looked at, and the device is added. Because the prgClass 3 branch is an else-if after this condition, a throw still stops processing at the same device as now.

Two examples show the difference. Take a device with prgClass 1, ChipClass 1, SubClass 0 and NAME AT89C51. Today "at89c51" does not contain "at89s5", so it is skipped, and with the default filter it is still skipped. With partNameFilter set to "at89s5, at89c5", the fragments are "at89s5" and "at89c5". The second is contained in "at89c51", so the device is added. An AT89S52 under the default becomes "at89s52", contains "at89s5", and is added exactly as today. With partNameFilter set to "" both are added, along with any other device of that class. A prgClass 3 device is added in every case, because that branch does not consult the filter.

The property only affects the next initItems call; it does not rebuild Items by itself. I state that in its summary so nobody expects a live refresh. Rebuilding the list from the setter would raise the question of clearing Items and losing the selection, which is a separate decision. Setting it in the designer or before initItems covers the intended use.

The other places follow from this. The header comment says initItems adds entries that pass "its class filter". I extend it to mention the part-name filter and the property, since the rule is no longer fixed. The example comment above the condition names at89s5 as if it were the only possibility. I reword it to say that this is the default and add the two-fragment example. The chipConfigList parsing itself does not change.

A test should pin down several cases. The default lists AT89S51/AT89S52-style names and skips AT89C51. A two-fragment filter with mixed case and spaces lists both families. An empty filter and a "," filter both list every device of the class. A prgClass 3 device is listed regardless of the filter. With a non-empty filter, a device that ends up with a null PartName still leads to the message box rather than being silently dropped.

@@ -3,7 +3,8 @@
  * the project resources. initItems loads that text into configXDocument and then reads
  * chipConfigList. That property walks the document's four levels (CONFIG root, class, type,
  * device) and builds one ChipConfig per device element. initItems then adds only the entries that
- * pass its class filter. configXDocument is shared state: chipConfigList only yields entries after
+ * pass its class filter and, for prgClass 1 devices, the part-name filter set through
+ * partNameFilter. configXDocument is shared state: chipConfigList only yields entries after
  * initItems has loaded it, and each read builds a new list from scratch.
  */
 using System;
@@ -22,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private bool ShowDebug;
         private System.Xml.Linq.XDocument configXDocument;
+        // Comma-separated name fragments; the default keeps the AT89S5x family that was listed
+        // before the filter could be changed.
+        private string PartNameFilter = "at89s5";
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +67,25 @@
             get
             {
                 return ShowDebug;
+            }
+        }
+
+        /// <summary>
+        /// Name fragments, separated by commas, of which a prgClass 1, ChipClass 1, SubClass 0
+        /// device must contain at least one (ignoring case) to be listed by initItems. Null, an
+        /// empty text or a text holding only commas and spaces lists all such devices. Takes
+        /// effect on the next initItems call.
+        /// </summary>
+        [DefaultValue("at89s5")]
+        public string partNameFilter
+        {
+            set
+            {
+                this.PartNameFilter = value;
+            }
+            get
+            {
+                return PartNameFilter;
             }
         }
 
@@ -86,13 +109,14 @@
                     List<ChipConfig> list = chipConfigList;
                     foreach (ChipConfig chipConfig in list)
                     {
-                        // Example: a device with prgClass 1, ChipClass 1, SubClass 0 and NAME
-                        // AT89S52 becomes at89s52 after ToLower, contains at89s5 and is added; a
-                        // prgClass 3 device is added whatever its other values.
+                        // Example: with the default filter, a device with prgClass 1, ChipClass 1,
+                        // SubClass 0 and NAME AT89S52 becomes at89s52 after ToLower, contains
+                        // at89s5 and is added; with the filter "at89s5, at89c5" an AT89C51 is
+                        // added as well. A prgClass 3 device is added whatever its other values.
                         if (chipConfig.PrgClass == "1"
                             && chipConfig.ChipClass == "1"
                             && chipConfig.SubClass == "0"
-                            && chipConfig.PartName.ToLower().Contains("at89s5"))
+                            && matchesPartNameFilter(chipConfig.PartName))
                         {
                             this.Items.Add(chipConfig);
                         }
@@ -109,6 +133,36 @@
                 // stack trace included.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether partName contains, ignoring case, at least one of the comma-separated
+        /// fragments in partNameFilter. A null or empty filter matches every name, null included;
+        /// otherwise a null partName throws as ToLower did before, so initItems still reports it,
+        /// and a filter holding only commas and spaces matches every non-null name.
+        /// </summary>
+        private bool matchesPartNameFilter(string partName)
+        {
+            if (string.IsNullOrEmpty(PartNameFilter))
+            {
+                return true;
+            }
+            string lowerPartName = partName.ToLower();
+            bool hasFragment = false;
+            foreach (string fragment in PartNameFilter.Split(','))
+            {
+                string lowerFragment = fragment.Trim().ToLower();
+                if (lowerFragment.Length == 0)
+                {
+                    continue;
+                }
+                hasFragment = true;
+                if (lowerPartName.Contains(lowerFragment))
+                {
+                    return true;
+                }
+            }
+            return !hasFragment;
         }
 
         /// <summary>
